The last test in the scan-and-load suite crams three unrelated scenarios into one fact: a picture with no QR code, an unknown table, and a cached slider picture. When it fails, the name does not say which scenario broke, and later scenarios never run. Nothing checks the returning-user path either. A second start for a table whose restaurant is already downloaded should reuse the stored row and files without duplicating anything. The suite should report each scenario on its own and cover a reload of an already loaded table.

The third fact, NoCodeUnknownTableAndCachedSliderPictures, runs three stages one after another. It starts the app with the logo picture and checks that no table is stored and that ScanPanel is active in the hierarchy. It then loads table-r9-9 and checks that MainCanvas and ScanPanel are up and LoadingPanel is not. Last, it loads table-r2-1, copies the logo over ImageData/Sliders/msg-r2-1, sets qrscanned, rebuilds the scene and runs ten frames, then checks that the first gallery image is the logo. xUnit stops a fact at its first failed assertion. If the no-code stage fails, the unknown-table and cached-slider checks never run, and the report only gives the combined name. The stages also share no state they need. The second fact already calls App.LoadTable with no App.Start before it, so App.LoadTable evidently sets up its own start. The unknown-table stage and the cached-slider stage can each begin cleanly with their own App.LoadTable call.

My plan is to split that fact into three, one per scenario, and keep every assertion and comment the combined test has today. APictureWithNoCodeStoresNoTable keeps the App.Start with logo-r1, the skip, the wait and the two checks. AnUnknownTableFallsBackToTheScanPanel keeps the r9-9 load and its three panel checks. ACachedSliderPictureReplacesTheServersCopy keeps the r2-1 load, the file copy and the gallery comparison. No check gets looser. Each one just runs under a name that says what it guards.

The second gap is the returning user. The cached-slider stage already shows the reload sequence: set qrscanned to "1", call Engine.Load with SceneBuilder.Build, run Engine.Frames(10). It only uses that sequence to prove that a planted file wins over the server's copy. Nothing checks that reloading a table whose restaurant is already on disk leaves the data folder and the database as they were after the first load. That is the case where a downloader that does not check existing files would write duplicates, or where a second insert could disturb the stored order id. I want a fact that loads table-r1-2, reloads, and then repeats the key expectations of the loading fact. The top of ImageData must still hold seven files. img-p1-1 must still match the server's bytes. The gallery must still encode to msg-r1-1 and msg-r1-2. The stored table uuid must still be table-r1-2, the order id row must still carry resta_id r1t2, LoadingPanel must be hidden, and Engine.Errors must be empty.

The reload sequence would then appear twice, so I move it into a small static helper named Reload next to Find. The same goes for the ImageData path. The loading fact builds it as Application.persistentDataPath + "/ImageData/", and the cached-slider stage spells out Application.persistentDataPath + "/ImageData/Sliders/msg-r2-1". A static Images property gives both one spelling, and the loading fact's local images variable now takes its value from it. The value is identical, so that fact keeps checking exactly what it checks today. I considered a shared fixture or a constructor that resets the app before each fact. But the existing facts already reset through App.Start or App.LoadTable, and a fixture would change how every fact begins. A helper is the smallest thing that removes the repetition.

Some edge cases matter for the reload fact. After the reload, the gallery pictures come from the files already under ImageData/Sliders, not from the server. The cached-slider scenario shows this: the planted logo bytes come back out of galleryImages[0]. For table-r1-2 those files hold the server's own msg-r1-1 and msg-r1-2 bytes, so encoding the loaded textures should give the same bytes the loading fact compares against. The file count uses Directory.GetFiles on the top folder only. Today that gives 7 after the first load, with the slider pictures excluded as the existing comment explains. After a correct reload it must still be 7. If the app wrote a second copy of any product image under a new name, the count would be 8 or more and the fact would catch it. Ten frames are enough for the gallery to be filled in the cached-slider scenario, so I use the same wait before asserting that loading has finished.

Here are two concrete runs. Under the present lines, suppose the no-code path starts storing a table by mistake. Assert.Null on getTable fails, and the only report is NoCodeUnknownTableAndCachedSliderPictures. Whether the r9-9 fallback and the slider cache still work stays unknown. Under the new lines, only APictureWithNoCodeStoresNoTable fails, and the other two scenarios still pass or fail on their own. In the second run, a reload that downloads img-p1-1 again next to the existing copy passes every current fact, because no fact reloads r1. Under the new lines, ReloadingATableKeepsOneCopyOfEachFile sees more than 7 files and fails.

The header comment describes how App.Start and App.LoadTable drive the scene. I extend it with a sentence on the reload helper, so a reader knows that a reload keeps the stored table row and relies on qrscanned to skip the scan. The cached-slider comment about a file under Sliders still holds and moves with its scenario. The comments for the no-code and unknown-table stages split along with the code, one to each new fact.

Names other code might rely on stay as they are. The test class, the Find helper and the first two facts keep their names. Only the combined fact's name goes away, and test names are not called from elsewhere. The new helpers use only what the file already calls: Application.persistentDataPath, PlayerPrefs.SetString, Engine.Load, SceneBuilder.Build and Engine.Frames. So no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the scan-to-menu path and what loading a table's restaurant leaves on screen, in the
  * database and in the data folder. App.Start with a picture path feeds it as the webcam image, so
  * skipping the QR guide scans that picture. App.LoadTable skips the scan by seeding the table row
- * and the qrscanned flag.
+ * and the qrscanned flag. Reload starts the scene again the way a returning user does: the stored
+ * table row stays and qrscanned skips the scan, so loading works from what is already on disk.
  */
 using System.IO;
 using System.Linq;
@@ -12,6 +13,15 @@
 public class ScanAndLoadTests
 {
     static GameObject Find(string path) => Program.Find(path);
+
+    static string Images => Application.persistentDataPath + "/ImageData/";
+
+    static void Reload()
+    {
+        PlayerPrefs.SetString("qrscanned", "1");
+        Engine.Load(SceneBuilder.Build);
+        Engine.Frames(10);
+    }
 
     [Fact]
     public void ScanningATablesCodeOpensItsRestaurantsMenu()
@@ -54,7 +64,7 @@
         Assert.Equal("250", db.getProduct("p5").price);
         // The stored order id row carries resta_id r1t2 for table r1-2.
         Assert.Equal("r1t2", db.GetordersId().resta_id);
-        string images = Application.persistentDataPath + "/ImageData/";
+        string images = Images;
         Assert.Equal(File.ReadAllBytes(App.Data("img-p1-1")), File.ReadAllBytes(images + "img-p1-1"));
         // GetFiles counts only the top folder, so the seven files exclude the slider pictures
         // under ImageData/Sliders.
@@ -68,26 +78,53 @@
     }
 
     [Fact]
-    public void NoCodeUnknownTableAndCachedSliderPictures()
+    public void APictureWithNoCodeStoresNoTable()
     {
-        // A picture with no QR code stores no table and leaves the scan panel up. The unknown
-        // table r9-9 falls back to the scan panel without the loading panel.
+        // A picture with no QR code stores no table and leaves the scan panel up.
         App.Start(App.Data("logo-r1"));
         App.Run("call StartPanel/QrGuide skip", "wait 1");
         Assert.Null(new LocalDataService("goar2.db").getTable());
         Assert.True(Find("ScanPanel").activeInHierarchy);
+    }
 
+    [Fact]
+    public void AnUnknownTableFallsBackToTheScanPanel()
+    {
+        // The unknown table r9-9 falls back to the scan panel without the loading panel.
         App.LoadTable("table-r9-9");
         Assert.True(Find("MainCanvas").activeSelf && Find("ScanPanel").activeSelf);
         Assert.False(Find("LoadingPanel").activeSelf);
+    }
 
+    [Fact]
+    public void ACachedSliderPictureReplacesTheServersCopy()
+    {
         App.LoadTable("table-r2-1");
         // A file already under Sliders becomes the first gallery picture on the next load, in
         // place of the server's copy.
-        File.Copy(App.Data("logo-r1"), Application.persistentDataPath + "/ImageData/Sliders/msg-r2-1", true);
-        PlayerPrefs.SetString("qrscanned", "1");
-        Engine.Load(SceneBuilder.Build);
-        Engine.Frames(10);
+        File.Copy(App.Data("logo-r1"), Images + "Sliders/msg-r2-1", true);
+        Reload();
         Assert.Equal(File.ReadAllBytes(App.Data("logo-r1")), ImageConversion.EncodeToPNG(App.Food.lg.galleryImages[0]));
     }
+
+    [Fact]
+    public void ReloadingATableKeepsOneCopyOfEachFile()
+    {
+        // A second start for the same table reuses the stored row and the downloaded files: the
+        // top folder still holds seven files, the gallery shows the same two pictures and the
+        // order id row still belongs to table r1-2.
+        App.LoadTable("table-r1-2");
+        Reload();
+
+        Assert.Equal(7, Directory.GetFiles(Images).Length);
+        Assert.Equal(File.ReadAllBytes(App.Data("img-p1-1")), File.ReadAllBytes(Images + "img-p1-1"));
+        Assert.Equal(new[] { "msg-r1-1", "msg-r1-2" }.Select(u => File.ReadAllBytes(App.Data(u))),
+            App.Food.lg.galleryImages.Select(ImageConversion.EncodeToPNG));
+
+        var db = new LocalDataService("goar2.db");
+        Assert.Equal("table-r1-2", db.getTable().uuid);
+        Assert.Equal("r1t2", db.GetordersId().resta_id);
+        Assert.False(Find("LoadingPanel").activeSelf);
+        Assert.Empty(Engine.Errors);
+    }
 }
